An import row keeps the contestant's birthdate only as raw text. It arrives either as one Birthday string or split into Year, Month and Day columns. The row never turns either form into a real date. Seeding already has a parsed counterpart, so birthdate is the awkward gap: every consumer has to work out which columns were filled and how to read them.

I want the row itself to give the birthdate as a nullable date. It should read common day-first date strings and fall back to the split columns. It should give no date when neither form holds a valid one.

Today the class holds the birthdate as plain strings: Birthday for a single date column, and Year, Month and Day for files that split the date. The doc comments on Year, Month and Day state their purpose, which is to cover the case where Birthday is split over separate columns. Nothing in the class brings the two forms back together. Seeding is the only value the class interprets, through the read-only SeedingParsed property backed by the private FormatDecimal helper. The birthdate is at least as important to an import as the seeding, because it decides age classes. It stays raw text, and every reader of a row has to reimplement the same branching and parsing.

I will follow the SeedingParsed pattern. A read-only nullable property computes the value on each get. Small private helpers do the parsing and return null when something cannot be understood. The class holds no parsed state, so the existing setters and the list of rows in the collection class behave exactly as before. Nothing that sets or reads the string properties changes. The new property only adds a derived view.

The property returns DateTime?. That needs DateTime, which lives in System, and the file currently imports only System.Globalization and System.Linq. So I add a using for System at the top, above the existing ones, in keeping with the ordering already there.

The order of precedence is the main decision. Birthday is tried first, and the split columns are tried only if Birthday gives nothing. A file with a single date column will not fill Year, Month and Day, and a split-column file will not fill Birthday. So in practice at most one source is present. If a file fills both, the whole-date column is the more deliberate source. If that column holds something unreadable, falling back to the columns is still better than giving up. I considered the other way round, preferring the columns, and rejected it. Year, Month and Day are documented as derived from Birthday, not the reverse.

For the Birthday string I will not use a culture-sensitive DateTime.TryParse. Its result would depend on the machine's regional settings, and a value like 05/03/1990 would mean March on one server and May on another. FormatDecimal already pins CultureInfo.InvariantCulture for the same reason. I use DateTime.TryParseExact with the invariant culture, DateTimeStyles.None, and a small fixed list of formats. The list is dd.MM.yyyy, d.M.yyyy, dd/MM/yyyy, d/M/yyyy and yyyy-MM-dd. All of them are day-first or ISO, which matches the dotted and slashed forms registration spreadsheets usually carry here. Month-first American dates are deliberately not accepted, because accepting both orders would make 05/03/1990 ambiguous. The formats go in a private static readonly array next to FormatDecimal, so they sit with the parsing code. A null or whitespace-only string gives null straight away, and otherwise the input is trimmed before parsing starts.

For the split columns I need an integer helper. It returns null for null or blank input and otherwise uses int.TryParse with NumberStyles.Integer and the invariant culture. It is shaped like FormatDecimal, but it does not swap commas for dots, since a day or month with a decimal separator is simply invalid. The combining helper requires all three parts. A year alone is not turned into the first of January, because that would invent a birthdate the file never stated. Each part is range-checked before a DateTime is built: year from 1 to 9999, month from 1 to 12, and day from 1 up to DateTime.DaysInMonth for that year and month. Because of this the constructor never throws, and a bad row yields null instead of an exception in the middle of an import.

The two date helpers share the name FormatDate, one taking a single string and one taking year, month and day strings. That keeps the naming of FormatDecimal. Both are private instance methods, like FormatDecimal, so nothing outside the class gains new surface apart from the property itself.

I also extend the summary of Birthday with a remark that points to BirthdayParsed. I use the same remarks-inside-summary style that Chip1 and Chip2 use. Someone reading the raw property then learns that a typed version exists. The Year, Month and Day comments stay true as written, so they need no change.

Some examples. With Birthday set to "05.03.1990", the current code offers only that string. With the new property, BirthdayParsed gives 5 March 1990, matched by d.M.yyyy or dd.MM.yyyy. With Birthday null and Year "1988", Month "02", Day "29", the current code offers three strings. The new property gives 29 February 1988, since 1988 is a leap year and DaysInMonth returns 29. The same columns with Year "1990" give null, because February 1990 has 28 days. With Birthday " 1990-03-05 " the input is trimmed and matched by yyyy-MM-dd. With Birthday "1990-03-05T00:00" no format matches. If the split columns are empty, the result is null.

There are edge cases I accept on purpose. Two-digit years such as "5.3.90" are not matched by any format, so they give null rather than a guessed century. Negative or zero parts fail the range checks. Surrounding whitespace in the split columns is tolerated, because NumberStyles.Integer allows leading and trailing white space. Since the property is computed on each get, changing Birthday or the split columns after construction is reflected immediately, as it is for SeedingParsed.

A test should pin down a few things. First, each accepted format yields the expected day and month, in particular that "05/03/1990" means 5 March. Second, the fallback to the split columns works when Birthday is null, blank or unparseable. Third, Birthday wins when both sources hold valid but different dates. Fourth, leap-day handling, both 29 February in a leap year and the null result for a non-leap year. Fifth, incomplete split columns, such as year only or a missing day, give null. Sixth, out-of-range values such as Month "13" or Day "0" give null and never throw.

@@ -1,5 +1,6 @@
 namespace Common.Timing
 {
+    using System;
     using System.Globalization;
     using System.Linq;
 
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// Date string of birthday of the contestant
+        /// <remarks><seealso cref="BirthdayParsed"/> for the value as a date</remarks>
         /// </summary>
         public string Birthday
         {
@@ -393,6 +395,25 @@
         }
 
         /// <summary>
+        /// Parsed birthdate of the contestant. Uses <see cref="Birthday"/> if it holds a known day-first or ISO date,
+        /// otherwise combines <see cref="Year"/>, <see cref="Month"/> and <see cref="Day"/>.
+        /// Null if neither gives a valid date.
+        /// </summary>
+        public DateTime? BirthdayParsed
+        {
+            get
+            {
+                var fromBirthday = FormatDate(Birthday);
+                if (fromBirthday.HasValue)
+                {
+                    return fromBirthday;
+                }
+
+                return FormatDate(Year, Month, Day);
+            }
+        }
+
+        /// <summary>
         /// Id of the event team, if set by club, where this contestant will participate
         /// </summary>
         public string EventTeamId
@@ -469,6 +490,15 @@
             set;
         }
         #endregion
+
+        private static readonly string[] BirthdayFormats = new[]
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "yyyy-MM-dd"
+        };
 
         private decimal? FormatDecimal(string str)
         {
@@ -484,5 +514,56 @@
 
             return null;
         }
+
+        private int? FormatInt(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(str.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private DateTime? FormatDate(string str)
+        {
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(str.Trim(), BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        private DateTime? FormatDate(string year, string month, string day)
+        {
+            var y = FormatInt(year);
+            var m = FormatInt(month);
+            var d = FormatInt(day);
+            if (!y.HasValue || !m.HasValue || !d.HasValue)
+            {
+                return null;
+            }
+            if (y.Value < 1 || y.Value > 9999 || m.Value < 1 || m.Value > 12)
+            {
+                return null;
+            }
+            if (d.Value < 1 || d.Value > DateTime.DaysInMonth(y.Value, m.Value))
+            {
+                return null;
+            }
+
+            return new DateTime(y.Value, m.Value, d.Value);
+        }
     }
 }
